The start-line stoplight cuts hard from one lamp to the next: at each countdown step the new light is at full strength at once and the previous one goes dark in the same instant. Scene authors have no way to soften this. Let them choose, per stoplight, a time over which the lamps blend into each other at a step. The timing of the countdown must not shift, and a blend must never outlast a step. Stoplights that leave the setting alone should look exactly as they do today, since existing scenes are built around that.

At each of the first three steps the countdown activates the game object of the current light and, from the second step on, deactivates the one before it. Both happen in the same pass of the loop, so a lamp is either fully on or fully off. The only timing a scene author can set near here is `countTime`, which controls how long a step lasts and says nothing about how one lamp gives way to the next.

What I want is an optional crossfade. The natural quantity to drive is `Light.intensity`, because the lamps are already `Light` references and each one carries the brightness its author gave it. That brightness has to be the top of the blend, so I need to remember it per lamp before dimming anything. The countdown's setup already visits every lamp to switch it off, which makes it the right moment to record the value.

The obvious alternative is to start a small fading coroutine for each lamp at each step. I don't like it, because two coroutines can end up writing the same lamp: a fade-in that is not quite finished when the next step begins would fight the fade-out that starts there. Waiting for a fade inside the countdown loop is worse, since it would stretch every step beyond `countTime` and delay green. A single `Update` that moves each lamp toward its current target has neither problem. It needs only the index of the lit lamp, and a lamp that is interrupted simply turns around from wherever it is.

I keep that index in its own instance field and do not derive it from `cCount`. The counter goes on to a fourth step that has no lamp, and it is also the static value that other code watches. The tests wait for `cCount` to reach 2 for yellow and 3 for green, so the counter and its pace have to stay as they are. The blend therefore only reacts to a step and never influences when the next one comes.

The default is a `fadeTime` of 0, which means switching at once. In that case `showLight` does what the loop does now, activating the new lamp and deactivating the previous one, and `Update` returns immediately. Intensities are read but never written, so anything else that adjusts them keeps working. A negative value lands in the same branch, which seems the most harmless reading of it.

A fade longer than a step would leave lamps that never reach full brightness. I cap the duration at `countTime` when the countdown starts. The capped value is stored once and not recomputed every frame, so changing the setting halfway through cannot strand a lamp at partial brightness. It is also assigned only after both arrays are filled, so `Update` stays idle until there is something valid to work on.

Take a step length of 2 seconds and red and yellow lamps authored at intensity 2. Under the present lines, the moment the second step begins yellow is at 2 and red's object is inactive. With `fadeTime` at 0.5 each lamp moves 4 units per second, so a quarter of a second into that step both sit at about 1, and at half a second yellow is at 2 and red has reached 0 and is switched off. With `fadeTime` at 5 the cap makes it 2 seconds, so yellow arrives at full strength at about the time green takes over.

Red needs a word of its own, as nothing precedes it. All lamps are set to 0 at the start when a fade is in use, so red rises from dark in the first step just as the others do later. Green has no successor and stays lit through the last wait until the object is destroyed. I am not adding a fade-out there, because it would have to happen after the race has already been signalled.

The outgoing lamp's object stays active until its intensity reaches 0, and only then is it switched off. If a lamp object also carries a visible bulb mesh or similar, that part would still appear and vanish abruptly, the latter at the end of the fade. I think that is acceptable for an option about light. `Time.deltaTime` and `WaitForSeconds` both follow the scaled clock, so slowing or pausing the game affects the blend and the steps together.

A test should pin the default first: at step 2 yellow is active at its authored intensity and red is inactive. With a fade set, it should check that shortly after step 2 both lamps are active and below their authored values, and that later in the step yellow is back at its own value and red is inactive. A third case with a fade longer than `countTime` should find red off soon after green begins.

@@ -1,7 +1,8 @@
 /*
  * Runs the start-line stoplight and flag girl for the race countdown. startFlagGirl moves the flag
  * girl near the client car and plays her animation. startCountdown steps through the lights with
- * sounds every countTime seconds and then destroys the stoplight. While counting, FixedUpdate
+ * sounds every countTime seconds and then destroys the stoplight. With fadeTime set, Update blends
+ * the lights into each other at a step instead of cutting between them. While counting, FixedUpdate
  * lowers the light until it reaches local height 0, then pushes it back once the green step
  * arrives.
  */
@@ -12,6 +13,11 @@
 namespace Zalritor {
     public class Stoplight : MonoBehaviour {
 		public float         countTime = 2f;
+		/// <summary>
+		/// Seconds a light takes to blend in or out at a step, at most countTime. 0 switches the
+		/// lights at once. Read when the countdown starts.
+		/// </summary>
+		public float         fadeTime = 0f;
 		public bool          isActive;
 		public bool          isFlagGirlActive;
 
@@ -32,6 +38,11 @@
 		public AudioClip     snd_Gunshot;
 		AudioSource   snd;
 		Game          g;
+
+		Light[]       lights;
+		float[]       fullIntensity; // brightness each light had before the countdown
+		int           litIndex;
+		float         fade;          // fadeTime capped to countTime; 0 until the countdown starts
 
 		void Awake () {
 			g = Game.s;
@@ -62,9 +73,18 @@
 			print("stoplight:startCountdown!");
 
 			isActive = true;
-			Light[] lights = { redLight, yellowLight, greenLight };
-			foreach ( Light l in lights ) {
-				l.gameObject.SetActive(false);
+			lights = new Light[] { redLight, yellowLight, greenLight };
+			fullIntensity = new float[lights.Length];
+			for(int i = 0; i < lights.Length; i++){
+				lights[i].gameObject.SetActive(false);
+				fullIntensity[i] = lights[i].intensity;
+			}
+			// A fade longer than a step would never reach full brightness.
+			fade = Mathf.Min(fadeTime, countTime);
+			if(fade > 0f){
+				foreach ( Light l in lights ) {
+					l.intensity = 0f;
+				}
 			}
 			snd = gameObject.AddComponent<AudioSource>();
 			snd.dopplerLevel = 0f;		
@@ -83,14 +103,34 @@
 					snd.PlayOneShot(snd_Gunshot, g.sfxVol);
 				}
 				if(cCount < 4){
-					lights[cCount - 1].gameObject.SetActive(true);
-					if(cCount > 1){
-						lights[cCount - 2].gameObject.SetActive(false);
-					}
+					showLight(cCount - 1);
 				}
 				yield return new WaitForSeconds(countTime);
 			}
 			die();
+		}
+
+		void showLight(int index){
+			litIndex = index;
+			lights[index].gameObject.SetActive(true);
+			// With a fade, Update dims the previous light and switches it off once it is dark.
+			if(index > 0 && fade <= 0f){
+				lights[index - 1].gameObject.SetActive(false);
+			}
+		}
+
+		void Update(){
+			if(fade <= 0f){
+				return;
+			}
+			for(int i = 0; i < lights.Length; i++){
+				float target = (i == litIndex) ? fullIntensity[i] : 0f;
+				float maxStep = fullIntensity[i] * Time.deltaTime / fade;
+				lights[i].intensity = Mathf.MoveTowards(lights[i].intensity, target, maxStep);
+				if(i != litIndex && lights[i].intensity <= 0f){
+					lights[i].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		void die(){
